Any tile type whose prefab slot is left empty on the tile manager makes GetSprite return null, and chunk building then tries to instantiate nothing. That is easy to hit: most of the thirty-odd slots are variants (green versions, numbered roads, second corners, second shore) that a scene may not have art for yet. A missing variant should instead show the closest related prefab that is assigned, such as the plain form of a green tile or the base road for a numbered road, and end at flat. Each substitution should be reported once so the gap is still noticed. Types that are assigned must resolve exactly as they do today.

Today GetSprite turns the tile's type into its name with ToString and switches on that string. Each of the thirty-two labels returns the public GameObject field of the same name, and default returns flat. The only thing that can go wrong for a known type is that its field was never filled in. In that case the switch returns the field's value, which is null, and the caller gets null back with no sign of which slot was empty.

That null matters. The chunk code passes GetSprite's result straight into Instantiate, and instantiating a null object probably fails with an argument error deep inside chunk building. The failure shows up far from its cause. With this many slots, and most of them variants of a few base shapes, leaving a slot empty is the normal state of a scene that is still being built, not a rare mistake.

What I want is a fallback chain. Green variants fall back to their plain form, so city2_green goes to city2 and road_green to road. The numbered and second variants fall back to their base: corner2 to corner, upcorner2 to upcorner, shore2 to shore, road1 through road3 to road, and city2 through city4 to city1. Every other type falls back to flat, and flat ends the chain. A type can then be rendered as long as something on its chain is assigned. GetSprite returns null only when the walk reaches flat and flat itself is empty, which is the one case where nothing sensible could be shown anyway.

The order of choices on a chain is deliberate. city3_green first tries city3, then city1, then flat. A green city tile whose own art is missing is better shown as the plain city of the same size than as the smallest city, and better as any city than as flat ground. Rotation is unaffected: GetRot still returns tile.rot, and all of these stand-ins share the base shape, so a substituted corner or road still sits the right way.

I split the lookup in two. A private PrefabFor takes a type name and holds the existing string switch with its labels unchanged, except that its default now returns null instead of flat. GetSprite becomes the walk. It looks up the tile's own name, and while the result is null and the current name is not "flat", it steps to FallbackFor(current) and looks again. FallbackFor is a second string switch that maps each name to the next one on its chain, with "flat" as its default. Because every label maps to a name closer to flat and the default is flat, no chain can cycle, and the loop stops at the latest when current reaches "flat".

The default change in PrefabFor keeps today's behaviour for a Type member added without a label. Today such a member hits default and gets flat. Now PrefabFor returns null, FallbackFor's default names "flat", and the walk ends on the flat prefab. The visible result is the same, except that the member now also draws a warning, which is what someone who forgot the label would want to see.

I keep the string keys rather than switching on Tile.Type values. Converting all thirty-two existing labels would rewrite every case without changing any result. Keeping both switches on names also matches the file's existing habit and its header comment: a misspelled label in PrefabFor sends that type down its fallback chain with a warning, and one in FallbackFor sends it straight to flat, much as a misspelled label sends a type to flat today.

I also considered building a dictionary from type name to prefab in Awake and deleting the switch. The example setup rules that out. It calls AddComponent, which runs Awake at once, and only afterwards fills the prefab fields. A table built in Awake would capture only nulls. Looking the fields up at call time, as the switch already does, means whatever is assigned when GetSprite runs is what gets used. That also covers fields that are changed after start-up.

The warning is reported through Debug.LogWarning from UnityEngine, which the file already imports. It names the requested type and the stand-in that was chosen. To keep a chunk of a few hundred tiles from flooding the console, GetSprite records each requested type name in a HashSet<string> and warns only when Add returns true. That needs System.Collections.Generic added to the imports. The set is an instance field with an initializer, so it exists as soon as AddComponent creates the component and needs no work in Awake. The warning fires only when a substitution actually happened, meaning the prefab found is not null and the current name differs from the requested one. A fully assigned scene stays silent, and so does the case where nothing at all was found.

Null checks use the GameObject-typed prefab variable, so the comparison goes through UnityEngine.Object's equality operator. That matters because an inspector slot that was never filled, or one pointing at a destroyed object, can hold a fake-null object that compares equal to null only through that operator. PrefabFor and the walk both work on that typed variable.

Two examples. A tile of type road2 in a scene where road2 is assigned: PrefabFor("road2") returns the road2 prefab and the loop never runs. Since current still equals the requested name, no warning is logged and the road2 prefab comes back, exactly as today. Now a tile of type city2_green in a scene where city2_green is empty but city2 is assigned. Today it returns null. Under the new lines, PrefabFor("city2_green") is null, FallbackFor gives "city2", and PrefabFor("city2") returns the city2 prefab. A single warning naming city2_green and city2 is logged, and later city2_green tiles get city2 silently. If city2 were also empty, the walk would continue to city1 and then to flat.

Comments need to follow the code. The header comment describes GetSprite as comparing the name against fixed labels and says nothing of fallbacks, so I rewrite that sentence to mention the chain and the once-per-type warning. The field summary says each prefab pairs with its Type member through a case label in GetSprite. The labels now live in PrefabFor, so that reference moves. The comment above the default branch says the branch shows the flat prefab, which is no longer literally true, so it now says GetSprite falls back to flat and warns. GetSprite, PrefabFor and FallbackFor each get a short summary comment.

Callers see nothing new in the signatures. GetSprite(Tile) and GetRot(Tile) keep their names and parameters. The existing tests pass a Tile and compare the prefab's name, mesh or rotation, and in a fully assigned setup they get the same objects as before. The assertion that a prefab's name equals the type's name holds only because every slot is filled there, and that stays true.

A test should pin down three things. First, leave city2_green empty with city2 assigned, and check that GetSprite returns city2 and that a second call logs nothing further. Second, leave road3, road and flat all empty, and check that the result is null rather than an exception or an endless loop. Third, with every slot assigned, check that each Type member still maps to its own prefab, so the change of the switch default from flat to null has not dropped any label.

@@ -1,9 +1,12 @@
 /*
  * Holds one prefab per tile type and maps a Tile to its prefab and rotation. Awake stores the
  * component in a static instance, so callers reaching it through instance need Awake to have run
- * first, and a second component would replace the first. GetSprite compares the type's name as a
- * string against fixed labels, and GetRot returns the rotation the Tile chose.
+ * first, and a second component would replace the first. GetSprite looks the type's name up as a
+ * string against fixed labels; a type whose prefab is unassigned borrows a related one along a
+ * fixed fallback chain that ends at flat, with one warning per type. GetRot returns the rotation
+ * the Tile chose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tile_Manager : MonoBehaviour {
@@ -13,7 +16,7 @@
     public static Tile_Manager instance;
     /// <summary>
     /// Each prefab field pairs with the Tile.Type member of the same name through a case label in
-    /// GetSprite.
+    /// PrefabFor. A field left unassigned is covered by the chain in FallbackFor.
     /// </summary>
     public GameObject flat;
     public GameObject corner;
@@ -47,6 +50,9 @@
     public GameObject road2;
     public GameObject road3;
     public GameObject tower;
+
+    // Type names already reported as using a stand-in prefab, so each gap is warned about once.
+    private readonly HashSet<string> reportedFallbacks = new HashSet<string>();
     
     void Awake()
     {
@@ -57,11 +63,38 @@
     {
     }
 
+    /// <summary>
+    /// Returns the prefab for the tile's type. A type whose own prefab is unassigned borrows the
+    /// nearest assigned prefab along FallbackFor, warning once per type. Returns null only when
+    /// the chain reaches flat and flat itself is unassigned.
+    /// </summary>
     public GameObject GetSprite(Tile tile)
+    {
+        string typeName = tile.type.ToString();
+        GameObject prefab = PrefabFor(typeName);
+        string current = typeName;
+        // Every chain ends at flat, so this walk always stops.
+        while (prefab == null && current != "flat")
+        {
+            current = FallbackFor(current);
+            prefab = PrefabFor(current);
+        }
+        if (prefab != null && current != typeName && reportedFallbacks.Add(typeName))
+        {
+            Debug.LogWarning("Tile_Manager: no prefab assigned for " + typeName + ", using " + current + " instead.");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Returns the prefab field named after a Type member, or null when the name has no label or
+    /// the field is unassigned.
+    /// </summary>
+    GameObject PrefabFor(string typeName)
     {
         // Switches on the enum's name rather than its value, so each label must spell a Type
         // member exactly. A misspelled or missing label falls through to default.
-        switch (tile.type.ToString())
+        switch (typeName)
         {
             case "flat":
                 return flat;
@@ -128,9 +161,56 @@
             case "tower":
                 return tower;
             // Every current Type member has a label, so this branch is reached only by a member
-            // added without one, which then shows the flat prefab.
+            // added without one; GetSprite then falls back to flat for it and warns.
             default:
-                return flat;
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Names the type whose prefab stands in when typeName's own is unassigned. Green variants
+    /// fall back to their plain form, numbered variants to their base, everything else to flat.
+    /// </summary>
+    string FallbackFor(string typeName)
+    {
+        switch (typeName)
+        {
+            case "flat_green":
+                return "flat";
+            case "slope_green":
+                return "slope";
+            case "corner_green":
+                return "corner";
+            case "upcorner_green":
+                return "upcorner";
+            case "city1_green":
+                return "city1";
+            case "city2_green":
+                return "city2";
+            case "city3_green":
+                return "city3";
+            case "city4_green":
+                return "city4";
+            case "forest_green":
+                return "forest";
+            case "road_green":
+                return "road";
+            case "corner2":
+                return "corner";
+            case "upcorner2":
+                return "upcorner";
+            case "city2":
+            case "city3":
+            case "city4":
+                return "city1";
+            case "shore2":
+                return "shore";
+            case "road1":
+            case "road2":
+            case "road3":
+                return "road";
+            default:
+                return "flat";
         }
     }
 
